When a file in the playlist has been moved or deleted, or cannot be decoded, the wallpaper just turns black and stays that way. Playback never advances to the next video. The player still reports itself as playing, so full-screen detection and the other commands act as though a video were running.

A broken item should be skipped automatically, in the direction the user was moving through the list. If every item in the playlist fails, playback should stop cleanly instead of retrying forever. A later Start should then be able to try the list again.

Right now the MediaElement created in Init has only one event handler, for MediaEnded. Play sets the Source from the playlist entry, rewinds, calls Play on the element and sets media.status to 0. A missing or undecodable file does not throw there. The element loads asynchronously and reports the problem later through MediaFailed, and nothing listens to that event. MediaEnded never fires for a file that never opened. So the automatic advance inside MediaElement_MediaEnded never runs, and the wallpaper window stays black.

It is worse than a black screen, because status stays 0. The timer sees 0 and will "pause" the dead item when a full-screen window appears. Start takes the paused branch and calls Play on the element again, which does nothing useful. Only a manual previous or next command gets out of it. If the list contains nothing playable, that does not help either.

Take a playlist of a, b and c where b has been deleted, with a playing. When a ends, MediaElement_MediaEnded computes (0 + 1) % 3 = 1 and calls Play(1). The element fails to open b, status stays 0, and playback stops there for good. What I want is this: the failure moves on to c, c opens, and the list carries on normally.

I handle MediaFailed and move on to the neighbouring item. The danger is a loop. If every entry is broken, each failure immediately starts the next item, which fails too, and this continues forever. So I keep a count of consecutive failures. It is reset to zero in a MediaOpened handler, because a successful open proves the list is not entirely dead. When the count reaches the playlist length, every item has been tried once in a row. At that point the handler stops the element, sets status to 2 and resets the counter. With all three of a, b and c missing, the sequence is: a fails (count 1, 1 < 3, try b), b fails (2, try c), c fails (3 ≥ 3, stop).

Resetting on exhaustion matters for what follows. Status 2 is already how the player marks "stopped". Start reloads the current item from the beginning in that case, through Play(Math.Max(media.current, 0)). Because the counter is back at zero, that retry gets a full pass over the list again, for example after the user restores the files.

The skip after a failure always goes in order, even when isRandomPlay is on. With random.Next the same broken item could be drawn again and again. The count bound would then no longer mean "every item was tried", and the player might stop while good files remain. Sequential stepping visits each index exactly once within count failures.

Direction matters for manual commands. If the user presses previous and lands on a broken file, skipping forward would return to the item they just left. They could never get past the broken entry going backwards. So I remember whether the last step came from command 4, the boxed int 0 sender, in a field set inside MediaElement_MediaEnded. The failure handler steps the same way. Automatic advances and "next" set the field to false. Add and Start do not touch it. A failing newly added file after an earlier "previous" therefore falls back to the item before it, which is still a reasonable neighbour.

The wrap-around arithmetic for previous and next currently lives inline in MediaElement_MediaEnded. The failure handler needs the same expressions. I pull them into a small helper that takes the direction and returns the adjacent index. The comments about wrapping from the first item to the last, and from -1 to 0, move along with them. The helper divides by the playlist count, so it must only be called with a non-empty list. MediaElement_MediaEnded already checks count > 0. In the failure handler, an empty list makes ++failures >= 0 true immediately, so it stops before reaching the helper. The public signatures stay exactly as they are. MediaElement_MediaEnded(1, null) and (0, null) still go to next and previous, and Add, Start, Pause and Close are untouched.

Some edges I considered. A single-item list with a broken file fails once, 1 ≥ 1, and stops with status 2 instead of spinning. If the user presses next while a skip chain is running, the counter simply keeps its value until something opens. The chain is fast and any successful open clears it. When the timer later calls Start(null) after a full-screen pause on a fully broken list, that Start is just another full pass, bounded in the same way. The handlers run on the UI thread as routed events, so calling Play from inside MediaFailed is safe, as it already is from MediaEnded.

A test should pin down several cases: a list with one broken item between playable ones advances past it; a broken item reached via "previous" is skipped backwards; a list where everything is broken ends with status 2 after exactly count attempts; and a Start after that tries the list again rather than stopping immediately.

@@ -46,6 +46,14 @@
         /// Counts only ticks where memory recycling is enabled.
         /// </summary>
         int seconds;
+        /// <summary>
+        /// Items that failed to open in a row. Reset when one opens, or when all have failed.
+        /// </summary>
+        int failures;
+        /// <summary>
+        /// True after "previous", so a file that fails to open is skipped in the same direction.
+        /// </summary>
+        bool isBackward;
 
         public MainWindowVM()
         {
@@ -59,6 +67,10 @@
         {
             mediaElement = new MediaElement { LoadedBehavior = MediaState.Manual };
             mediaElement.MediaEnded += MediaElement_MediaEnded;
+            // A file that is missing or cannot be decoded raises MediaFailed instead of
+            // MediaEnded. Without handling it, playback would stay stuck on a black window.
+            mediaElement.MediaFailed += MediaElement_MediaFailed;
+            mediaElement.MediaOpened += MediaElement_MediaOpened;
             mediaElement.SetBinding(MediaElement.VolumeProperty, new Binding("volumn") { Source = media });
             wallpaper = new Window { WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, Background = Brushes.Black, Content = mediaElement };
             // The window must be shown before its handle exists. Before that, WindowInteropHelper
@@ -249,6 +261,15 @@
             media.status = 0;
         }
 
+        //相邻的一个：backward为true时是上一个，否则是下一个。播放列表不能为空
+        int Neighbor(bool backward)
+        {
+            int count = media.playList.Count;
+            // Previous wraps to the last item from the first one, and also when current is -1.
+            // Next wraps after the last item, and -1 advances to 0.
+            return backward ? (media.current > 0 ? media.current - 1 : count - 1) : (media.current + 1) % count;
+        }
+
         //添加视频，path为null时用对话框选择
         public void Add(string path)
         {
@@ -314,18 +335,41 @@
             if (count > 0)
             {
                 // Only a boxed int 0 matches. A MediaElement sender, or 1, falls through to next.
-                if (sender is 0)
-                {
-                    // Wraps to the last item from the first one, and also when current is -1.
-                    Play(media.current > 0 ? media.current - 1 : count - 1);
+                isBackward = sender is 0;
+                if (isBackward)
+                {
+                    Play(Neighbor(true));
                 }
                 else
                 {
-                    // Random play may pick the same item again. Sequential play wraps after the
-                    // last item, and -1 advances to 0.
-                    Play(setting.isRandomPlay ? random.Next(count) : (media.current + 1) % count);
-                }
-            }
+                    // Random play may pick the same item again.
+                    Play(setting.isRandomPlay ? random.Next(count) : Neighbor(false));
+                }
+            }
+        }
+
+        //视频打开成功，重新开始计算连续失败的次数
+        void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            failures = 0;
+        }
+
+        //视频无法打开（文件不存在或无法解码）时跳过它，全部失败时停止
+        void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            int count = media.playList.Count;
+            // Every item has been tried once in a row. Stops instead of retrying forever, and
+            // resets the counter so a later Start tries the list again.
+            if (++failures >= count)
+            {
+                failures = 0;
+                mediaElement.Stop();
+                media.status = 2;
+                return;
+            }
+            // Skips in order even in random play, so each item is tried at most once before
+            // giving up.
+            Play(Neighbor(isBackward));
         }
 
         //保存设置，移除热键，关闭壁纸窗口
